The test helper that prepares saves fails silently. If a field name is misspelt, a LevelId does not exist, or the progression tags change shape, the regular expressions match nothing. The prefs are then written back unchanged, and later checks fail for an unrelated reason or pass without proving anything.

That helper should stop the test at once whenever a rewrite does not find exactly one place. Nothing should be written back in that case.

Tests should also be able to prepare settings in the same way. There should be cases for prepared volumes and the mouse choice, and a case showing that a bad preparation fails.

Today Saves runs the Host once with a short wait so the prefs file exists, and reads it into a dictionary. It then applies Regex.Replace twice over: once to the Zone/Level pair in ProgressionSave, and once for each result tuple, finding a LevelId and the named field after it in LevelSave. Finally it writes the dictionary back. Regex.Replace returns its input unchanged when the pattern finds nothing, and nothing in Saves looks at whether a match happened. So every preparation step is taken on trust.

That trust is easy to break. Take Saves(host, 1, 10, (1, "Scor", "1500")). The progression pattern matches and becomes <Zone>1</Zone><Level>10</Level>. The level pattern looks for <Scor> after <LevelId>1</LevelId> and finds none, so LevelSave keeps whatever score the first run wrote. The file is then written back as if all went well. A later Assert.Contains("totalScore \"1500\"") fails on the high-score screen, pointing at the game instead of the typo. Worse, a DoesNotContain check on such a run would pass without testing anything.

The same happens with a LevelId that no level carries. It also happens if the progression XML ever stops matching the Zone/Level shape. In that case UnlockedZoneShowsReachedLevelsWithTheirStats would fail on "ASIA" with no hint that the zone was never unlocked.

What I want is a replacement that insists on exactly one match. I'll add a small ReplaceOnce that counts Regex.Matches with the same pattern and options, asserts the count is 1 with a message naming what was being set, and only then calls Regex.Replace. I prefer this to comparing the string before and after. A replacement can legitimately leave the text unchanged when the value is already the one asked for, and that would look like a miss. A match count also catches the opposite mistake, a pattern that hits twice.

For the level pattern, a count of one is the right expectation. <LevelId>9</LevelId> cannot match the text of LevelId 90 or 19, because both tags must enclose the digits directly. The lazy scan cannot cross </SaveLevel>, so it stays inside one level's block. Each level probably appears once in LevelSave, so a correct id and field give exactly one match.

For the example above, the new code counts zero matches for "level 1 Scor" and fails with "expected one match in the saves, found 0". For (9, "Score", "900") the count is one, and the result is the same "${1}900" substitution as today.

The second half of the need is settings. SettingsSaves gets prepared today only by driving the settings page with held stick pushes, as SettingsAreSavedOnLeavingAndShownInTheNextRun does. That works, but it cannot set an exact value such as 0.25. It also cannot check that a prepared value survives a visit to the page.

Rather than copy the run/deserialize/write-back sequence into a second helper, I'll pull it into EditPrefs. EditPrefs takes an Action over the dictionary; Saves and a new SettingsSaves both use it. Because the write happens only after the action returns, an assertion failing inside the action leaves the prefs file exactly as the short run wrote it. That is the "nothing written back" behaviour the task asks for, and it comes for free. Action needs using System, so that import comes too.

SettingsSaves replaces the text after <Field> up to the next '<' for each pair, again through ReplaceOnce. It also asserts that the dictionary has a SettingsSave entry, so a prefs file without one fails with a clear message instead of a KeyNotFoundException. The Host probably writes that entry on its first run, as it does the other saves. The Volume parser that the settings test keeps as a local function becomes a static helper taking the saved text. The new volume test needs the same invariant-culture parse, and the existing assertions keep their 0.9 and 0.5 values to three places.

I am not changing Saves' signature or its behaviour for correct input. Every existing call (1/11, 1/10 with four results, 3/32 with a score) writes the same JSON as before. The only difference is that a wrong call now stops the test. The regex for progression, the "${1}" guard against reading "900" as group 1900, and the Singleline option all stay as they are. Their comments move with them.

The header comment describes Saves as the only way to prepare state and says nothing about failure. I'll reword it to name both helpers and to say that every rewrite must find exactly one match before anything is written back.

Now the cases. PreparedSettingsAreKeptWhenTheSettingsPageIsLeftUntouched sets MusicVolume to 0.25 and SfxVolume to 0.75. It opens Settings with two rights and Select, leaves with Cancel without moving anything, and reads both values back to three places. That pins down that entering and leaving the page does not reset volumes to defaults.

PreparedMouseControlIsReadByTheNextRun sets PcMouseControl false and asserts the next run does not log TRUE. It then sets it true on the same HostRun and asserts that the next run does. This covers the same "log TRUE" signal the existing settings test uses, but reached through the file alone. The second SettingsSaves makes its own short run first, which reads and rewrites the false value. Only the second edit decides the final run.

SavesFailsWhenAFieldOrLevelIsNotInTheSaves covers the helper itself. It takes a misspelt field, a LevelId of 999 that no level should have, and a misspelt setting, and each must throw an XunitException. I use ThrowsAny because ReplaceOnce fails through Assert.True, whose TrueException derives from XunitException. Afterwards LevelSave must not contain 1500 and ProgressionSave must not contain <Level>10</Level>. The second failing call had already replaced progression in memory before the level lookup failed, so this checks that nothing reached the file. Saved probably reads the prefs file directly, as it does after runs in the existing settings test; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Each test starts the Host through HostRun, on the main menu or on a deep-linked level, and
  * drives it with a script of stick pushes, button presses, key presses and waits. It then checks
- * the printed screen dumps, scene changes, logs and saved prefs. Saves prepares a state: it runs
- * the Host once so the prefs file exists, rewrites progression and per-level fields in that JSON,
- * and must come before the run that is to read them. One HostRun, with one prefs file, spans all
- * runs of a test, so later runs see what earlier ones saved.
+ * the printed screen dumps, scene changes, logs and saved prefs. Saves and SettingsSaves prepare a
+ * state: each runs the Host once so the prefs file exists, rewrites progression and per-level
+ * fields, or settings, in that JSON, and must come before the run that is to read them. Every
+ * rewrite must find exactly one match, or the test fails before the saves are written back. One
+ * HostRun, with one prefs file, spans all runs of a test, so later runs see what earlier ones saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,24 +33,62 @@
 	/// </summary>
 	const string Escape = "press UI_Cancel_PC_A\nkey Escape\nwait 1\n";
 
-	/// <summary>A first run writes the saves; then progression and some level results are set in them.</summary>
-	static void Saves(HostRun host, int zone, int level, params (int Id, string Field, string Value)[] results)
+	/// <summary>
+	/// Runs the Host once so the prefs file exists, lets edit change the saved sections, and writes
+	/// them back. If edit fails, nothing is written back.
+	/// </summary>
+	static void EditPrefs(HostRun host, Action<Dictionary<string, string>> edit)
 	{
 		// A short run is enough for the Host to write its saves, and the deserialize below needs
 		// that file to exist.
 		host.Run("wait 0.1\n", Menu, "MainMenu");
 		var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(host.Prefs));
-		// \s* lets the pair match across any whitespace. For example, Saves(host, 1, 11) leaves
-		// <Zone>1</Zone><Level>11</Level>.
-		prefs["ProgressionSave"] = Regex.Replace(prefs["ProgressionSave"], @"<Zone>\d+</Zone>\s*<Level>\d+</Level>", $"<Zone>{zone}</Zone><Level>{level}</Level>");
-		// For each result, the pattern finds that LevelId and scans lazily, without crossing
-		// </SaveLevel>, to the named field. It then replaces the field's text up to the next '<'.
-		// "${1}" keeps a value such as "900" from being read as group 1900.
-		foreach (var r in results)
-			prefs["LevelSave"] = Regex.Replace(prefs["LevelSave"], $@"(<LevelId>{r.Id}</LevelId>(?:(?!</SaveLevel>).)*?<{r.Field}>)[^<]*", "${1}" + r.Value, RegexOptions.Singleline);
+		edit(prefs);
 		// Written back so that the next Run starts from the edited saves.
 		File.WriteAllText(host.Prefs, JsonSerializer.Serialize(prefs));
 	}
+
+	/// <summary>
+	/// Replaces the single match of pattern in text. No match, or more than one, fails the test
+	/// here, so a misspelt field or a missing LevelId cannot leave the saves silently unchanged.
+	/// </summary>
+	static string ReplaceOnce(string text, string pattern, string replacement, string what, RegexOptions options = RegexOptions.None)
+	{
+		int count = Regex.Matches(text, pattern, options).Count;
+		Assert.True(count == 1, $"{what}: expected one match in the saves, found {count}");
+		return Regex.Replace(text, pattern, replacement, options);
+	}
+
+	/// <summary>A first run writes the saves; then progression and some level results are set in them.</summary>
+	static void Saves(HostRun host, int zone, int level, params (int Id, string Field, string Value)[] results)
+	{
+		EditPrefs(host, prefs =>
+		{
+			// \s* lets the pair match across any whitespace. For example, Saves(host, 1, 11) leaves
+			// <Zone>1</Zone><Level>11</Level>.
+			prefs["ProgressionSave"] = ReplaceOnce(prefs["ProgressionSave"], @"<Zone>\d+</Zone>\s*<Level>\d+</Level>", $"<Zone>{zone}</Zone><Level>{level}</Level>", "progression");
+			// For each result, the pattern finds that LevelId and scans lazily, without crossing
+			// </SaveLevel>, to the named field. It then replaces the field's text up to the next '<'.
+			// "${1}" keeps a value such as "900" from being read as group 1900.
+			foreach (var r in results)
+				prefs["LevelSave"] = ReplaceOnce(prefs["LevelSave"], $@"(<LevelId>{r.Id}</LevelId>(?:(?!</SaveLevel>).)*?<{r.Field}>)[^<]*", "${1}" + r.Value, $"level {r.Id} {r.Field}", RegexOptions.Singleline);
+		});
+	}
+
+	/// <summary>A first run writes the saves; then the named settings are set in them.</summary>
+	static void SettingsSaves(HostRun host, params (string Field, string Value)[] settings)
+	{
+		EditPrefs(host, prefs =>
+		{
+			Assert.True(prefs.ContainsKey("SettingsSave"), "no SettingsSave in the prefs");
+			// Each field's text up to the next '<' is replaced; "${1}" keeps the value apart from the group.
+			foreach (var s in settings)
+				prefs["SettingsSave"] = ReplaceOnce(prefs["SettingsSave"], $@"(<{s.Field}>)[^<]*", "${1}" + s.Value, $"setting {s.Field}");
+		});
+	}
+
+	// Group 1 is the text up to the next tag, parsed with the invariant culture.
+	static float Volume(string saved, string name) => float.Parse(Regex.Match(saved, $"<{name}>([^<]*)").Groups[1].Value, CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void MenuMovesBetweenItemsAndTheExitDialogQuitsOnYes()
@@ -140,16 +180,37 @@
 		// between them, and Cancel leaves the page.
 		host.Run("wait 1\n" + Right + Right + Select + string.Format(hold, 1) + Down + string.Format(hold, -1) + Down + string.Format(hold, 1) + Cancel, Menu, "MainMenu");
 		string saved = host.Saved("SettingsSave");
-		// Group 1 is the text up to the next tag, parsed with the invariant culture.
-		float Volume(string name) => float.Parse(Regex.Match(saved, $"<{name}>([^<]*)").Groups[1].Value, CultureInfo.InvariantCulture);
 		// Compared to three decimal places.
-		Assert.Equal(0.9f, Volume("MusicVolume"), 3);
-		Assert.Equal(0.5f, Volume("SfxVolume"), 3);
+		Assert.Equal(0.9f, Volume(saved, "MusicVolume"), 3);
+		Assert.Equal(0.5f, Volume(saved, "SfxVolume"), 3);
 		Assert.Contains("<PcMouseControl>true", saved);
 		Assert.Contains("log TRUE", host.Run("wait 0.1\n", Menu, "MainMenu"));
 		// a level started on its own keeps the mouse choice through its controls page
 		host.Run("wait 3.5\npress Pause_PC_A\nwait 0.5\n" + Down + Down + "press UI_Select_PC_A\nwait 0.5\n" + Cancel, Menu, "1.0");
 		Assert.Contains("<PcMouseControl>true", host.Saved("SettingsSave"));
+	}
+
+	[Fact]
+	public void PreparedSettingsAreKeptWhenTheSettingsPageIsLeftUntouched()
+	{
+		using var host = new HostRun();
+		SettingsSaves(host, ("MusicVolume", "0.25"), ("SfxVolume", "0.75"));
+		// Two rights reach Settings; nothing is moved before Cancel leaves the page and saves.
+		host.Run("wait 1\n" + Right + Right + Select + Cancel, Menu, "MainMenu");
+		string saved = host.Saved("SettingsSave");
+		Assert.Equal(0.25f, Volume(saved, "MusicVolume"), 3);
+		Assert.Equal(0.75f, Volume(saved, "SfxVolume"), 3);
+	}
+
+	[Fact]
+	public void PreparedMouseControlIsReadByTheNextRun()
+	{
+		using var host = new HostRun();
+		SettingsSaves(host, ("PcMouseControl", "false"));
+		Assert.DoesNotContain("log TRUE", host.Run("wait 0.1\n", Menu, "MainMenu"));
+		// The same prefs file is edited again, so only the second value decides the next run.
+		SettingsSaves(host, ("PcMouseControl", "true"));
+		Assert.Contains("log TRUE", host.Run("wait 0.1\n", Menu, "MainMenu"));
 	}
 
 	[Fact]
@@ -177,4 +238,18 @@
 		Saves(host, 3, 32, (32, "Score", "700"));
 		Assert.Contains("CreditsItem/CompletedStars [CompletedStars]", host.Run("wait 1\n" + Left + Select + "screen\n", Menu, "MainMenu"));
 	}
+
+	[Fact]
+	public void SavesFailsWhenAFieldOrLevelIsNotInTheSaves()
+	{
+		using var host = new HostRun();
+		// A misspelt field, a LevelId that no level has and a misspelt setting each fail at once
+		// instead of leaving the saves unchanged.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saves(host, 1, 10, (1, "Scor", "1500")));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saves(host, 1, 10, (999, "Score", "1500")));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SettingsSaves(host, ("MusicVolum", "0.25")));
+		// The progression was already replaced before each failure, but nothing was written back.
+		Assert.DoesNotContain("1500", host.Saved("LevelSave"));
+		Assert.DoesNotContain("<Level>10</Level>", host.Saved("ProgressionSave"));
+	}
 }
